The activity details view model keeps its template choice in two unrelated pieces: a flag that says a linked document serves as template, and the document itself. Setting one without the other gives a state that means nothing, and anyone reading the choice has to combine both correctly. We want to choose a template document in one step, including when the view model is created, to withdraw it in one step, and to ask which document applies, getting nothing when none does. Choosing a missing document should be refused. The existing properties and what gets serialized must stay as they are.

The view model holds the template choice in UseLinkedDocumentAsTemplate, a bool, and LinkedDocumentAsTemplate, a DocumentVersion. Both are plain auto-properties, and the constructor sets only the flag, to false, leaving the document at null. Nothing connects the two, although together they answer a single question: which document, if any, this activity starts from.

The cause of the awkwardness is that four combinations can be stored and only two are clearly meant. False with null is no template, and true with a document is a chosen template. True with null claims a template that does not exist, and false with a document keeps a leftover that a careless reader could take for the choice. Every piece of code that writes the pair has to remember both assignments, and every piece that reads it has to check both.

I want three operations on the view model itself: ChooseTemplate, which stores the document and turns the flag on, ClearTemplate, which turns the flag off and drops the document, and GetChosenTemplate, which returns the document only while the flag is on. A constructor that takes a document covers the case where the template is known from the start. It chains to the parameterless one, so the usual setup still happens first, and then goes through ChooseTemplate so that there is only one place that knows how a choice is recorded.

The obvious alternative is to put the coupling into the property setters, so that assigning a document raises the flag and lowering the flag drops the document. I reject that because it changes what existing assignments do. Code that stores a document with the flag off would suddenly get a template, and the outcome could depend on the order in which a binder happens to assign the two values. Deriving the flag from the document has a similar problem, since the flag would then lose its setter or ignore what was assigned. Leaving the auto-properties alone keeps every current assignment and read exactly as it is.

The read side is a method rather than a third property on purpose. The two template properties carry no DataMember attribute, so DataContract serialization skips them, but a serializer that ignores those attributes and walks public properties would pick up another getter and repeat the document in its output. A method stays out of that. It also means the template choice still does not survive a DataContract round trip, just as it does not now; sending it over the wire would alter the contract and is a separate decision.

Take a view model where someone sets the flag to true and never assigns a document. Today a reader who trusts the flag goes on to use LinkedDocumentAsTemplate and gets null. The properties will still hold true and null, but GetChosenTemplate answers null, which plainly means no template. Now take a document version A that is assigned while the flag stays false. Reading the document property gives A today and will still give A, whereas GetChosenTemplate gives null. After ChooseTemplate with A, the flag is true and both reads give A; after ClearTemplate, the flag is false and both give null.

Passing null to ChooseTemplate needs a decision. Treating it as a withdrawal would be convenient, but it would hide a failed document lookup behind a silent absence of a template, and there is already an explicit way to withdraw. I therefore throw ArgumentNullException, before either property is touched, so an earlier choice survives a refused one. The new constructor inherits that behaviour because it delegates. Choosing a second document simply replaces the first, and clearing twice is harmless.

Compatibility looks safe. The parameterless constructor stays public and keeps its assignments, which matters for anything that creates the view model without arguments. IProjectActivityController.GetActivityDetails returns this type, and its signature and the properties on the result are unaffected. DocumentVersion is probably an ordinary entity class, which the null comparison and the null result rely on. The remarks on the two properties should say how they relate, so that a reader who lands on either one is pointed to the other half, and the comment in the constructor should say that a new view model starts without a template.

Tests should pin down that a new view model has no chosen template, that choosing a document sets both properties and returns that same instance, and that clearing resets both. They should also cover the two lopsided states, flag without document and document without flag, each giving null. Finally, a null argument should throw from both the method and the constructor, and a refused call after a valid choice should leave the earlier document in force.

@@ -25,8 +25,20 @@
             this.MatrixMetricFilters = new List<ProjectMatrixMetricFilterView>();
             this.Activity = new ProjectActivity();
             // UseLinkedDocumentAsTemplate and LinkedDocumentAsTemplate have no DataMember
-            // attribute, so DataContract serialization skips them.
+            // attribute, so DataContract serialization skips them. A new view model starts without
+            // a chosen template.
             this.UseLinkedDocumentAsTemplate = false;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ActivityDetailsViewModel" /> class with a
+        /// document already chosen as template.
+        /// </summary>
+        /// <param name="templateDocument">The document version to use as template.</param>
+        public ActivityDetailsViewModel(DocumentVersion templateDocument)
+            : this()
+        {
+            this.ChooseTemplate(templateDocument);
         }
 
         #region Properties
@@ -61,6 +73,9 @@
         /// <value>
         /// <c>True</c> if [use linked document as template]; otherwise, <c>False</c>.
         /// </value>
+        /// <remarks>
+        /// Has no effect on <see cref="GetChosenTemplate" /> while <see cref="LinkedDocumentAsTemplate" /> is null.
+        /// </remarks>
         public bool UseLinkedDocumentAsTemplate { get; set; }
 
         /// <summary>
@@ -69,7 +84,47 @@
         /// <value>
         /// The linked document as template.
         /// </value>
+        /// <remarks>
+        /// Counts as the chosen template only while <see cref="UseLinkedDocumentAsTemplate" /> is set.
+        /// </remarks>
         public DocumentVersion LinkedDocumentAsTemplate { get; set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Chooses a document version as template, replacing any earlier choice.
+        /// </summary>
+        /// <param name="templateDocument">The document version to use as template.</param>
+        public void ChooseTemplate(DocumentVersion templateDocument)
+        {
+            if (templateDocument == null)
+            {
+                throw new ArgumentNullException("templateDocument");
+            }
+
+            this.LinkedDocumentAsTemplate = templateDocument;
+            this.UseLinkedDocumentAsTemplate = true;
+        }
+
+        /// <summary>
+        /// Withdraws the chosen template.
+        /// </summary>
+        public void ClearTemplate()
+        {
+            this.UseLinkedDocumentAsTemplate = false;
+            this.LinkedDocumentAsTemplate = null;
+        }
+
+        /// <summary>
+        /// Gets the document version that applies as template.
+        /// </summary>
+        /// <returns>The chosen document version, or null when no template applies.</returns>
+        public DocumentVersion GetChosenTemplate()
+        {
+            return this.UseLinkedDocumentAsTemplate ? this.LinkedDocumentAsTemplate : null;
+        }
 
         #endregion
     }
